An object dropped into a slot jumps to the slot's position and rotation within one frame, which looks abrupt when it is let go some distance away or at an odd angle. Let a designer set, per slot, how long a dropped object takes to move smoothly into place. Slots without that setting must behave as they do now. The slot should count as filled, and announce it, at the moment of the drop. Taking the object out midway must leave it where it is, and disabling the slot midway must not leave it hanging short of its place.

TryDrop parents the accepted object to the slot and, in the same call, writes Vector3.zero to its local position and Quaternion.identity to its local rotation. No time passes between the two, so whatever distance or tilt the object has at that moment disappears in a single frame. Nothing in the slot lets a designer ask for anything else. The need is a movement from the pose at the drop to the rest pose, with a length that belongs to each slot.

I want the length to be a serialized number of seconds that is zero by default. Zero takes the direct route and writes the same two values as today, so slots already placed in scenes, which have no value stored for it, keep their present behaviour. A negative number typed in by mistake fails the same greater-than-zero test and also places the object at once.

The starting pose needs no extra bookkeeping. SetParent(transform) uses Unity's default of keeping the world pose, so right after it the local position and rotation describe where the object was let go, as seen from the slot. I capture those two and blend them towards zero and identity. Working in local space also means that a slot that is itself moving carries the object along and the movement still ends in the right spot.

Take an object let go at local (0, 1, 0) in a slot set to 0.5 seconds. At present it is at (0, 0, 0) before TryDrop returns. With the new behaviour it is still at (0, 1, 0) when TryDrop returns; once 0.125 seconds have accumulated the smooth step gives 0.15625 and the height is 0.84375; at 0.25 seconds it is 0.5; and once 0.5 seconds are reached it is at the rest pose. With the setting at zero, the same drop gives (0, 0, 0) immediately, as now. I finish by writing the rest pose explicitly, so the end does not depend on the rounding of the rotation blend.

For the timing I prefer a coroutine to an Update method. The work exists only for a short while after a drop, and an Update on every slot would run each frame to find nothing to do. The coroutine yields before its first step, so the kinematic flag that TryDrop sets just afterwards is already in force when the object starts to move, and physics does not pull against the blend. I use Time.deltaTime, so the movement pauses with the game's time scale, which seems the natural reading for something happening in the scene.

The moment of acceptance stays where it is. AttachedMovableObject is set and OnSlotAcceptCallback is raised during TryDrop, not on arrival. BulbSocketSwitchController and ObjectActivateController both subscribe to that event, and the former also checks AttachedMovableObject, so delaying the event would open a period in which the slot is occupied but its listeners have not been told. A second object offered during the movement is refused, because the slot is already occupied. A listener that calls Reject from inside the accept event is safe too, since the coroutine handle is stored before the event goes out.

Release is the first thing that can interrupt the movement. Reject has to stop the coroutine, otherwise it could go on one more step with an object the slot no longer holds. It already reparents with the world position kept, so an object taken out halfway simply stays at the point it has reached. Reject also checks whether the object is still a child of the slot, which tells me that it can be moved elsewhere in the hierarchy before Reject is called. The coroutine therefore makes the same check after every yield and gives up if the parent has changed or the object has been destroyed; otherwise it would fight whoever holds the object now.

Destruction has a subtler side. A destroyed object compares equal to null in Unity, so the slot can accept a new one while the coroutine for the old one is still waiting for its next frame. If that old coroutine then cleared the stored handle, Reject could no longer stop the new movement. Stopping any leftover coroutine before each placement in TryDrop rules this out.

Disabling is the second interruption. Unity stops coroutines when their game object is deactivated, and the object would be left partway even after reactivation. OnDisable puts it at rest, but only if a movement was under way, so an object positioned by hand in the scene is not shifted. StartCoroutine does not work on an inactive object either, so an inactive or disabled slot places the object directly. I still have to check that SceneObject has no OnDisable of its own that this one would hide. Restoring saved state probably goes through TryDrop as well, in which case a loaded object would glide in when the slot has a duration; that is acceptable, since the final pose is the same.

A play mode test should pin down the default first: with zero seconds, the pose is at rest when TryDrop returns. With a positive duration it should check that the accept event fires during the call, that the pose lies between start and rest midway, and that it is exactly at rest afterwards. Two more cases matter: Reject midway leaves the world pose unchanged on later frames, and deactivating the slot midway leaves the object at local zero and identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DRARITEC.Manipulation.Controllers;
 using DRARITEC.State;
 using UnityDI.SceneObjectBinding;
@@ -13,6 +14,12 @@
     {
         [SerializeField]
         private UniqueId _uniqueId = new UniqueId();
+
+        [SerializeField]
+        [Tooltip("Seconds a dropped object takes to move into place. Zero puts it there at once.")]
+        private float _settleDuration = 0f;
+
+        private Coroutine _settling;
 
         public event Action<SlotDropDetector, MovableObject> OnSlotAcceptCallback;
         public event Action<SlotDropDetector, MovableObject> OnSlotRejectedCallback;
@@ -49,7 +56,21 @@
         }
 
         /// <summary>
-        /// An empty slot takes the object.
+        /// A disabled slot moves nothing, so an object still on its way is put in place.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_settling != null && AttachedMovableObject != null
+                && AttachedMovableObject.transform.parent == transform)
+            {
+                PlaceAtRest(AttachedMovableObject.transform);
+            }
+
+            StopSettling();
+        }
+
+        /// <summary>
+        /// An empty slot takes the object. It is held from this call on, even while it still moves into place.
         /// </summary>
         public bool TryDrop(MovableObject movableObject)
         {
@@ -65,8 +86,16 @@
 
             AttachedMovableObject = movableObject;
             movableObject.transform.SetParent(transform);
-            movableObject.transform.localPosition = Vector3.zero;
-            movableObject.transform.localRotation = Quaternion.identity;
+            StopSettling();
+            if (_settleDuration > 0f && isActiveAndEnabled)
+            {
+                _settling = StartCoroutine(Settle(movableObject.transform));
+            }
+            else
+            {
+                PlaceAtRest(movableObject.transform);
+            }
+
             movableObject.GetComponent<Rigidbody>().isKinematic = true;
             OnSlotAcceptCallback?.Invoke(this, movableObject);
             return true;
@@ -84,6 +113,7 @@
             }
 
             AttachedMovableObject = null;
+            StopSettling();
             if (movableObject.transform.parent == transform)
             {
                 movableObject.transform.SetParent(movableObject.FreeParent, true);
@@ -92,5 +122,45 @@
 
             OnSlotRejectedCallback?.Invoke(this, movableObject);
         }
+
+        private IEnumerator Settle(Transform held)
+        {
+            var startPosition = held.localPosition;
+            var startRotation = held.localRotation;
+            var elapsed = 0f;
+            while (elapsed < _settleDuration)
+            {
+                yield return null;
+                // Destroyed, or taken away without a Reject.
+                if (held == null || held.parent != transform)
+                {
+                    _settling = null;
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / _settleDuration);
+                held.localPosition = Vector3.Lerp(startPosition, Vector3.zero, progress);
+                held.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+            }
+
+            PlaceAtRest(held);
+            _settling = null;
+        }
+
+        private static void PlaceAtRest(Transform held)
+        {
+            held.localPosition = Vector3.zero;
+            held.localRotation = Quaternion.identity;
+        }
+
+        private void StopSettling()
+        {
+            if (_settling != null)
+            {
+                StopCoroutine(_settling);
+                _settling = null;
+            }
+        }
     }
 }
